The slot 370 footer lets a game choose the win-box text for base play, but not for free spins. There, a win of 0 or -1 always goes to the standard win display, so a game cannot keep its own wording on screen during a feature that has paid nothing yet.

Let a game optionally supply a no-win text for free spins. It should appear only when there is neither a win nor a free spins amount to show; otherwise the standard display stays. Games that supply nothing, including footers derived from this one, must behave exactly as today.

The footer takes two texts, `winBoxText` and `noWinBoxText`, and the inner footer uses them only in base play. In `SetWin`, a win of -1 or 0 leads to a check of `IsFreeSpins`. When that is false, `_noWinBoxText` is written to `SlotFooter.WinText.TextRenderer.Text` and the method returns. When it is true, nothing in the block applies and the call falls through to `base.SetWin(win, freeSpinsAmount)`. A game can therefore word its empty win box in base play, but it has no say over the same situation in free spins.

The cause is simply that no third text exists. Reusing `_noWinBoxText` in free spins would be the shortest route, but it would change what every current user of the footer sees during free spins. The two modes may also need different wording. So I want a separate optional text, `freeSpinsNoWinBoxText`, with null meaning that the game has not asked for it and the present path stays in force.

The value has to travel through both classes. The outer constructor receives it, `CreateFooter` passes it on, and the inner footer stores it and reads it in `SetWin`. The first two texts also go to the base constructor, but that constructor has no place for a third one as it is called here. The outer class therefore needs its own field. The comment beside the assignments says that the texts also go to the base constructor, which would become misleading, so I reword it to say which ones do.

Both new parameters go last and default to null. `Slot404Footer` derives from `Slot370FooterWithTotalWinWithoutLines` and calls `base.SetWin(win, freeSpinsAmount)` from its own override, so its constructor call has to keep compiling and its free spins behaviour has to stay put. A trailing optional parameter gives both. `Slot370BuilderModule` registers the outer class through `builder.RegisterType`. The outer constructor already ends in optional strings, so one more of the same kind should probably resolve in the same way, although that registration is worth a quick check.

The condition in `SetWin` needs more care than a null test. The method also receives `freeSpinsAmount`, and `base.SetWin` is the only place that value goes. If I wrote the text for every win of 0 in free spins, a call that carries a non-zero amount would lose that amount without a trace. The text should stand for an empty box, so I require `freeSpinsAmount == 0` as well. Any other amount still goes to the base display, even when the win itself is 0.

Suppose a game supplies "Feature On" as the free spins text. Today `SetWin(0, 0)` in free spins skips the inner branch and calls `base.SetWin(0, 0)`. With the new condition it writes "Feature On" and returns. `SetWin(0, 500)` in free spins calls `base.SetWin(0, 500)` both before and after, because the amount is not 0. `SetWin(250, 0)` never enters the no-win block, so it reaches the base display in either version.

The value -1 deserves the same treatment as 0. `SetWin` already groups the two, and its comment says -1 is sent at initialization. If the footer is initialized while free spins are already active, a configured text then appears straight away instead of -1 being handed to the base display. Without a configured text, `base.SetWin(-1, 0)` is still called in that situation, exactly as now.

I keep the nested form of the checks instead of choosing a text first and testing it for null afterwards. In base play `_noWinBoxText` is written whatever it holds, and a combined null test would send a caller that passes null there to `base.SetWin`. With a second `if` after the base-play branch, that branch stays untouched and null carries a meaning only for the new text.

One consequence should be checked in the running game. When the free spins text is written, `base.SetWin` is not called, so any state it keeps is not refreshed for that call. Base play already works this way for an empty win, which makes me fairly comfortable with it. Calling the base display first and overwriting its result would be less predictable, since it probably controls how the amount is drawn.

A test should pin down the inner footer with and without the new text. Without it, wins of 0 and -1 in free spins must still reach the base display. With it, both values must write the text when `freeSpinsAmount` is 0, while a non-zero amount or a positive win must still reach the base display. Base play must keep writing `_noWinBoxText` even when the free spins text is set. One more case through `CreateFooter` should confirm that the text given to the outer constructor arrives in the inner footer, because a dropped argument would compile silently thanks to the default.

@@ -3,8 +3,10 @@
  * footer class keeps the win-box texts. Its CreateFooter switches the shared slot params to the
  * total-win-without-lines footer type, then builds a Slot370FooterWithTotalWinWithoutLines through
  * the post-construction factory. In base play that inner footer writes the no-win text for a win
- * of 0 or -1, and the win-box text on reset. In free spins it hands SetWin to the base display. It
- * also uses a spin button view that checks the wheel-game condition.
+ * of 0 or -1, and the win-box text on reset. In free spins it hands SetWin to the base display,
+ * unless a free-spins no-win text was supplied and there is neither a win nor a free spins amount
+ * to show; then it writes that text. It also uses a spin button view that checks the wheel-game
+ * condition.
  */
 using TelmeRia.Core.Conditions;
 using TelmeRia.Shared.Slot.Footer;
@@ -29,6 +31,17 @@
     {
         private readonly IConditionProvider _conditionProvider;
 
+        // Null when the game keeps the base display for empty wins in free spins.
+        private readonly string _freeSpinsNoWinBoxText;
+
+        /// <summary>
+        /// Creates the footer with the texts its win box shows instead of amounts.
+        /// </summary>
+        /// <remarks>
+        /// winBoxText is shown on reset and noWinBoxText for an empty win, both in base play only.
+        /// freeSpinsNoWinBoxText is shown in free spins while there is neither a win nor a free
+        /// spins amount; leave it null to keep the base display there.
+        /// </remarks>
         public Slot370FooterWithGameStateMachineWithText(
             IEventAggregator eventAggregator,
             IUiControlFactory controlFactory,
@@ -39,14 +52,16 @@
             IGraphicsSlotParams slotParams,
             IConditionProvider conditionProvider,
             string winBoxText = "Good  Luck  !",
-            string noWinBoxText = "")
+            string noWinBoxText = "",
+            string freeSpinsNoWinBoxText = null)
             : base(eventAggregator, null, controlFactory, faceliftFeatureChecker, gameSession, featuresChecker, skinableUnitKeeper, slotParams, winBoxText, noWinBoxText)
         {
             _conditionProvider = conditionProvider;
-            // The texts also go to the base constructor; these fields are what CreateFooter reads
-            // when it builds the inner footer.
+            // The win-box and no-win texts also go to the base constructor; the free-spins text
+            // does not. These fields are what CreateFooter reads when it builds the inner footer.
             _winBoxText = winBoxText;
             _noWinBoxText = noWinBoxText;
+            _freeSpinsNoWinBoxText = freeSpinsNoWinBoxText;
         }
 
         public override void Initialize()
@@ -64,7 +79,8 @@
             MachineEnvironment.SlotParams.FooterType = FooterType.WithTotalWinWithoutLines;
 
             return Factory.PostConstructionFactory.Create(() => new Slot370FooterWithTotalWinWithoutLines(
-                IsAutoSpinsEnabled, _eventAggregator, _faceliftFeatureChecker, _conditionProvider, _winBoxText, _noWinBoxText), footerScene);
+                IsAutoSpinsEnabled, _eventAggregator, _faceliftFeatureChecker, _conditionProvider, _winBoxText, _noWinBoxText,
+                _freeSpinsNoWinBoxText), footerScene);
         }
     }
 
@@ -72,6 +88,7 @@
     {
         private readonly string _winBoxText;
         private readonly string _noWinBoxText;
+        private readonly string _freeSpinsNoWinBoxText;
         private readonly IConditionProvider _conditionProvider;
 
         public Slot370FooterWithTotalWinWithoutLines(
@@ -80,24 +97,34 @@
             IFaceliftFeatureChecker faceliftFeatureChecker,
             IConditionProvider conditionProvider,
             string winBoxText,
-            string noWinBoxText)
+            string noWinBoxText,
+            string freeSpinsNoWinBoxText = null)
             : base(autoSpinEnabled, eventAggregator, faceliftFeatureChecker)
         {
             _conditionProvider = conditionProvider;
             _winBoxText = winBoxText;
             _noWinBoxText = noWinBoxText;
+            _freeSpinsNoWinBoxText = freeSpinsNoWinBoxText;
         }
 
         public override void SetWin(long win, long freeSpinsAmount = 0)
         {
             // Both -1 (sent at initialization) and 0 count as no win: SetWin(0) in base play shows
             // the no-win text and skips the base display, while SetWin(0) in free spins still
-            // reaches base.SetWin.
+            // reaches base.SetWin unless a free-spins text was supplied.
             if (win == -1 || win == 0)
             {
                 if (!IsFreeSpins)
                 {
                     SlotFooter.WinText.TextRenderer.Text = _noWinBoxText;
+                    return;
+                }
+
+                // Only base.SetWin receives freeSpinsAmount, so the text must not replace the base
+                // display when there is an amount to pass on.
+                if (_freeSpinsNoWinBoxText != null && freeSpinsAmount == 0)
+                {
+                    SlotFooter.WinText.TextRenderer.Text = _freeSpinsNoWinBoxText;
                     return;
                 }
             }
